The extractor handles exactly one PDF per run. If "-i" names a folder, that folder is treated as a file. A name like docs.txt is printed and the extraction fails. Converting a batch therefore means one process per document, and one bad file ends nothing but its own run.

I want "-i" to also accept a folder. Every PDF in it should be extracted, and an "-r" switch should include subfolders. Files from subfolders should keep their relative location under the output path, so that two files with the same name do not overwrite each other. A failing file should be reported, and the run should go on to the next file. At the end it should say how many files succeeded and exit with code 1 if any failed.

Main gathers the switches into static fields. At the end it builds a FileInfo from mPDFFile and calls Program on it. Program asks GetOutputFileName for the target name and runs ExtractText. When a COMException occurs, it prints the message and calls Environment.Exit(1). Nothing checks whether the "-i" value is a directory. For "-i C:\docs -p C:\out", GetOutputFileName takes the file name without extension of C:\docs, prints "Output file: C:\out\docs.txt", and hands the folder path to the extraction. That extraction will probably fail and end the process. The tool has no way to work on more than one document.

The outcome I want is a folder mode that sits beside the single-file mode without changing it. In Main, after the page switches are parsed, I check Directory.Exists(mPDFFile). If the path is a folder, a new ProcessFolder method takes over and Main returns. Otherwise the old path runs. When mPDFFile is null, Directory.Exists returns false, so a missing "-i" still reaches new FileInfo(null) exactly as it does today. I am not changing that behaviour here.

Subfolders are opt-in through a new "-r" switch, read the same way as the other switches: CommandLine["r"] != null sets mRecursive. The Arguments class most likely stores a placeholder value for a switch given without a value. The non-null test is the same one the other switches rely on, so "-r" on its own is enough. The static constructor gets mRecursive = false, next to mStopOnError, so the header comment's promise still holds: a switch left out keeps its default.

Per-file failure handling is the main structural problem. Program calls Environment.Exit(1) on a COMException. That is fine for one file, but it would cut a batch short at the first damaged or protected PDF. I could have ProcessFolder catch the exception itself, but it is already caught inside Program, so it never reaches the caller. I could also add a flag telling Program whether it may exit, but that spreads the decision over two places. The cleaner choice is for Program to report failure and leave the decision to its caller. It now returns bool: true after the try block, false from the catch, after still printing e.Message. In single-file mode Main wraps the call in if (!Program(InputFile, mOutputPath)) Environment.Exit(1). The user sees the same message and the same exit code as today. The comment on the catch block said the process exits with code 1, which is no longer true of that line, so I rewrite it to say the file is reported as failed and the caller decides.

Output placement is the second problem. GetOutputFileName always combines mOutputPath with the bare input name, and its own comment says so: the input folder is dropped. That is harmless for one file. In a recursive batch, however, C:\docs\a.pdf and C:\docs\sub\a.pdf would both write C:\out\a.txt, and the second would overwrite the first. I give GetOutputFileName an outputFolder parameter and use it in the existence check, the CreateDirectory call and both Path.Combine calls. In single-file mode the caller passes mOutputPath, so the result is the same string as before. In folder mode ProcessFolder passes the output path extended by the file's folder relative to the input folder. Because the existing code already creates a missing folder along with any missing parents, mirrored subfolders such as C:\out\sub appear on demand without extra code. Program gains the same parameter and simply forwards it. The two comments next to the Path.Combine calls spoke of "<path>", so I reword them to describe the folder that is passed in.

To compute the relative part, I take InputFile.DirectoryName, cut off the input folder's FullName, and trim leading separators. The project targets COM interop on the classic framework, where Path.GetRelativePath is probably not available, so plain string slicing is the safer tool. There is one trap. DirectoryInfo keeps a trailing separator when the user types one, as in "-i C:\docs\". A top-level file then has DirectoryName "C:\docs", which is one character shorter than the root "C:\docs\", and Substring would throw ArgumentOutOfRangeException. So I trim trailing separators from the root once, before the loop. For a drive root such as "C:\", the root becomes "C:", a file in "C:\" gives "\", and after trimming the result is empty. A file in "C:\sub" gives "sub". When the relative part is empty, I pass mOutputPath unchanged rather than Path.Combine(mOutputPath, ""), so top-level files take exactly the same route as the single-file case.

Files are collected with Directory.GetFiles(inputFolder.FullName, "*.pdf", searchOption). The option is SearchOption.AllDirectories when mRecursive is set and TopDirectoryOnly otherwise. I sort the array with StringComparer.OrdinalIgnoreCase so that processing order, and therefore console output, does not depend on file system enumeration order. The whole list is taken before any extraction starts. An output path nested inside the input folder therefore cannot feed anything back into the run, and it receives only .txt files anyway. On Windows a three-letter extension pattern also matches longer extensions that start with "pdf". Such files would go to ExtractText, fail there, and count as failures instead of stopping the run. That is acceptable for now. An unreadable subfolder makes GetFiles throw before any work is done, which is no worse than today's unhandled errors.

An empty folder is not an error as far as the exit code goes. ProcessFolder prints a WARNING through WriteMessage with the folder as the message object and returns. WriteMessage prefixes the object with a space, so the line reads "WARNING: No PDF files found in folder C:\docs" followed by the version tag in brackets. WARNING does not end the process, so the exit code stays 0.

For each file, ProcessFolder prints a PROCESSING line naming the input, since the existing "Output file:" line alone would not show which document failed. A false result from Program increments a counter. After the loop, an INFORMATION line reports the number extracted out of the total. If the counter is above zero, the process exits with 1, which matches what a single failing file does today. Only COMExceptions are turned into a failed file. Any other exception thrown inside Program still propagates and ends the run, as it does now. I leave it that way because those errors are not about one bad document.

Program keeps the static state it had. In particular, the page range fields are shared between calls. While IsEnabled is true, mToPage is lowered to mFromPage + 3 on the first call if the range is wider than that. Every later call then sees a difference of at most 3, which the "> 3" test leaves alone, so each file gets the same page range and nothing drifts across a batch. Per-file options such as "-o", "-pw", "-uw", "-f" and "-t" apply to every file in the folder. With "-o out", every a.pdf becomes out_a.txt in its own output folder.

Here is an example under the new code. The setup is "-i C:\docs -p C:\out -r", where C:\docs contains a.pdf and sub\a.pdf. The run writes C:\out\a.txt and C:\out\sub\a.txt and prints "2 of 2 files extracted". Without "-r", only C:\out\a.txt is written and the summary reads "1 of 1". A single-file call such as "-i C:\docs\a.pdf -p C:\out" still produces C:\out\a.txt, and a failing file still ends the process with code 1.

The usage example on Program's doc comment gains the folder form of "-i" and the optional "-r". The comment also notes the new return value, and ProcessFolder gets its own summary. Tests should pin down the following. A single file still produces the same output name and exit code. A folder with a trailing separator does not throw. Nested files land in mirrored subfolders. A folder where one file fails still processes the others and exits with 1. An empty folder warns and exits with 0.

@@ -66,6 +66,10 @@
 		private static int mToPage;
 		private static bool mStopOnError;
 		/// <summary>
+		/// When "-i" names a folder, also pick up the PDF files in its subfolders.
+		/// </summary>
+		private static bool mRecursive;
+		/// <summary>
 		/// Main looks up switches such as "i" or "pw" through its indexer, and a null result means
 		/// the switch was not given.
 		/// </summary>
@@ -138,23 +142,85 @@
 				}
 			}
 
+			if (CommandLine["r"] != null)
+			{
+				mRecursive = true;
+			}
+
+			// A folder given with "-i" is processed file by file; anything else is taken as a
+			// single PDF file.
+			if (Directory.Exists(mPDFFile))
+			{
+				ProcessFolder(new DirectoryInfo(mPDFFile));
+				return;
+			}
+
 			FileInfo InputFile = new FileInfo(mPDFFile);
-			Program(InputFile);
-		}
-
-		/// <summary>
-		///     Extracts the text of the given PDF file.
+			if (!Program(InputFile, mOutputPath))
+			{
+				Environment.Exit(1);
+			}
+		}
+
+		/// <summary>
+		///     Extracts the text of every PDF file in the given folder, and of its subfolders when
+		///     "-r" is set. Text files of subfolders go to matching subfolders below the output
+		///     path, so equally named files do not overwrite each other. A failed file is reported
+		///     and the next one is processed; the process exits with code 1 if any file failed.
+		/// </summary>
+		private static void ProcessFolder(DirectoryInfo inputFolder)
+		{
+			SearchOption searchOption = mRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] files = Directory.GetFiles(inputFolder.FullName, "*.pdf", searchOption);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			if (files.Length == 0)
+			{
+				WriteMessage(MessageTypes.WARNING, "No PDF files found in folder", inputFolder.FullName, "");
+				return;
+			}
+
+			// "C:\docs\" and "C:\docs" must give the same relative folders
+			string RootFolder = inputFolder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			int failed = 0;
+
+			foreach (string file in files)
+			{
+				FileInfo InputFile = new FileInfo(file);
+				WriteMessage(MessageTypes.PROCESSING, "Input file: " + InputFile.FullName, "", "");
+
+				// Keep the folder structure below the input folder
+				string RelativeFolder = InputFile.DirectoryName.Substring(RootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string OutputFolder = RelativeFolder.Length == 0 ? mOutputPath : Path.Combine(mOutputPath, RelativeFolder);
+
+				if (!Program(InputFile, OutputFolder))
+				{
+					failed++;
+				}
+			}
+
+			WriteMessage(MessageTypes.INFORMATION, (files.Length - failed) + " of " + files.Length + " files extracted", "", "");
+			if (failed > 0)
+			{
+				Environment.Exit(1);
+			}
+		}
+
+		/// <summary>
+		///     Extracts the text of the given PDF file into the given output folder.
+		///     Returns false if the extraction failed.
 		/// </summary>
 		/// <example>
 		///     pdf2txt.exe
-		///     -i inputfile.pdf
+		///     -i inputfile.pdf | inputfolder
 		///     -p outputfolder
 		///     [-o outputprefix
+		///     -r
 		///     -pw PasswordOwner
 		///     -uw PasswordUser
 		///     -f 1 -t 10]
 		/// </example>
-		private static void Program(FileInfo mInputFile)
+		private static bool Program(FileInfo mInputFile, string outputFolder)
 		{
 			if (mShowTestMessage)
 			{
@@ -169,7 +235,7 @@
 			printer.LicenseKey = mKey;
 
 			//Processing PDF File...
-			string OutputFileName = GetOutputFileName(mInputFile);
+			string OutputFileName = GetOutputFileName(mInputFile, outputFolder);
 
 			// Test version converts a few pages only
 			if (IsEnabled)
@@ -209,35 +275,36 @@
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
-				// Only COM errors from the extraction are caught here; they are printed, and the
-				// process exits with code 1.
+				// Only COM errors from the extraction are caught here; they are printed and the
+				// file is reported as failed, so the caller decides whether the process ends.
 				Console.WriteLine(e.Message);
-				Environment.Exit(1);
-			}
-		}
-
-		private static string GetOutputFileName(FileInfo inputFile)
+				return false;
+			}
+			return true;
+		}
+
+		private static string GetOutputFileName(FileInfo inputFile, string outputFolder)
 		{
 			// Check output folder
 			string OutputFileName;
 			// A missing output folder is created, along with any missing parent folders, before
 			// the name is built.
-			if (!Directory.Exists(mOutputPath))
-			{
-				Directory.CreateDirectory(mOutputPath);
+			if (!Directory.Exists(outputFolder))
+			{
+				Directory.CreateDirectory(outputFolder);
 			}
 
 			if (mOutputFile == null)
 			{
-				// Without "-o", a.pdf from any folder becomes <path>\a.txt, dropping the input
-				// folder.
-				OutputFileName = Path.Combine(mOutputPath, Path.GetFileNameWithoutExtension(inputFile.FullName) + ".txt");
+				// Without "-o", a.pdf becomes <folder>\a.txt, where <folder> is the output path,
+				// or its matching subfolder for files found below an input folder.
+				OutputFileName = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(inputFile.FullName) + ".txt");
 			} 
 			else 
 			{
-				// With "-o out", a.pdf becomes <path>\out_a.txt.
+				// With "-o out", a.pdf becomes <folder>\out_a.txt.
 				string FileName = mOutputFile + "_" + Path.GetFileNameWithoutExtension(inputFile.FullName) + ".txt";
-				OutputFileName = Path.Combine(mOutputPath, FileName);
+				OutputFileName = Path.Combine(outputFolder, FileName);
 			}
 
 			WriteMessage(MessageTypes.INFORMATION, "Output file: " + OutputFileName, "", "");
@@ -304,6 +371,7 @@
 			mPDFOwnerPassword = null;
 			mPDFUserPassword = null;
 			mStopOnError = false;
+			mRecursive = false;
 			CommandLine = null;
 		}
 
